Creating a user through the XML store wipes out every user already saved. The file is rebuilt from scratch with only the new row, and that row always gets UserId 101. Creating a user should add a row to the existing file under the next free UserId, and keep every existing row. A missing file should still be created with the first user as 101.

FunPubVoidCreateUser builds a brand-new XDocument with a declaration, a comment, a Document root and a single Row. It hard-codes the UserId attribute to "101" and saves the document to the user file path. Save replaces whatever file is there, so all previously stored users are lost. The new user also collides with whoever used to hold 101. The class already has maxId for working out the next UserId, but the create method never uses it. That mismatch is the cause: the create method was written for the first-ever user only.

I want the method to build the Row on its own, then decide where it goes. If the file exists, I load it, add the Row under the Document element and save. If it does not, I build the same declaration, comment and Document wrapper as today around the Row. The UserId comes from maxId when the file exists and is 101 otherwise. I check File.Exists once up front and keep the path in a local, so both branches and the id agree. Appending to the loaded document fits the rest of the class better than reading the rows out and rewriting them. FunPubVoidUpdateUser and the password methods already load, change and save the whole document, and they navigate through Element("Document"), so the root is probably always present.

maxId has its own gap that now matters. Max throws InvalidOperationException when the file exists but holds no Row elements, for example a Document left empty. Adding DefaultIfEmpty(100) before Max makes such a file give 101. That matches what a freshly created file gets. The int.Parse failure on a non-numeric UserId stays as it is. The comment inside maxId has to change to match, and the summary on the create method and the comment about Save replacing the file both become false, so they need rewriting. The attribute values, the password encryption and the empty-string answer stay exactly as they are. Only the UserId and where the Row lands change. An int 101 is written as "101", the same text as the old string literal.

Take a file holding rows 101 and 105. Today the method leaves a file with one Row, UserId 101, and both earlier users gone. With the change the file keeps 101 and 105 and gains a third Row with UserId 106. For a file that has a Document element but no rows, today the file is overwritten with a single 101 row. Calling maxId directly on that file throws. Afterwards the Row is appended with UserId 101. With no file at all, both versions produce a new file whose only Row is 101.

A test should pin down three things. Existing rows survive a create. The new UserId is one past the highest. An empty or missing file yields 101. The MySql insert and existence check are untouched.

@@ -92,18 +92,17 @@
         public string PropPubStrAnswer { get; set; }
 
         /// <summary>
-        /// Builds a document with a single Row from the current property values and saves it to the
-        /// user file path.
+        /// Adds a Row built from the current property values to the user file under the next free
+        /// UserId; when the file does not exist yet it is created with this user as 101.
         /// </summary>
         private void FunPubVoidCreateUser()
         {
+            string strPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml";
+            bool boolFileExists = System.IO.File.Exists(strPath);
             // The password is encrypted before it goes into the attribute, and a null answer
             // becomes an empty string so the attribute can still be written.
-            XDocument xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
-                                        new XComment("***** User Details ******"),
-                                        new XElement("Document",
-                                        new XElement("Row",
-                                        new XAttribute("UserId", "101"),
+            XElement xRow = new XElement("Row",
+                                        new XAttribute("UserId", boolFileExists ? maxId() : 101),
                                         new XAttribute("Name", PropPubStrName),
                                         new XAttribute("EmailId", PropPubStrEmail),
                                         new XAttribute("RoleId", PropPubIntRoleId),
@@ -112,9 +111,21 @@
                                          new XAttribute("Status", PropPubBoolIsActive),
                                          new XAttribute("QuestionId", PropPubIntQuestionId),
                                          new XAttribute("Answer", PropPubStrAnswer == null ? "" : PropPubStrAnswer),
-                                         new XAttribute("CategoryId", PropPubIntCategoryId))));
-            // Save writes the whole document to this path, replacing any file already there.
-            xDoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
+                                         new XAttribute("CategoryId", PropPubIntCategoryId));
+            XDocument xDoc;
+            if (boolFileExists)
+            {
+                // Appending to the loaded document keeps every user already in the file.
+                xDoc = XDocument.Load(strPath);
+                xDoc.Element("Document").Add(xRow);
+            }
+            else
+            {
+                xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
+                                        new XComment("***** User Details ******"),
+                                        new XElement("Document", xRow));
+            }
+            xDoc.Save(strPath);
 
         }
 
@@ -125,9 +136,9 @@
         private int maxId()
         {
             XDocument xDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-            // int.Parse throws on a non-numeric UserId, and Max throws InvalidOperationException
-            // when the file holds no Row elements.
-            int UserId = xDoc.Descendants("Row").Select(emp => int.Parse(emp.Attribute("UserId").Value)).Max();
+            // int.Parse throws on a non-numeric UserId. A file with no Row elements counts as
+            // holding 100, so its first user gets 101 just as in a freshly created file.
+            int UserId = xDoc.Descendants("Row").Select(emp => int.Parse(emp.Attribute("UserId").Value)).DefaultIfEmpty(100).Max();
             return UserId + 1;
         }
 
